The authorization-code filter hard-codes its whole policy: the code must come in the BL-AUTH-CODE header, each code works exactly once, and its usage counter lives for 30 minutes. Actions that need a code under a different header name, or a code that may be used a few times (for example a confirmation that spans several calls), cannot use this attribute. Each use of the attribute should be able to set the header name, the number of uses allowed and the length of the counting window. Today's defaults stay, and a nonsensical setting should be reported instead of silently misbehaving.

Today the filter runs in two stages. An optional ContinueFunc script can let a POST through without any code. Otherwise it looks for a header whose upper-cased name equals "BL-AUTH-CODE", asks IAuthBizManager to check the code for the current user and client IP, and then increments the Redis counter under "auth_code_check_qty:{key}". If the counter comes back above 1, the request is refused with "授权请求已被使用". If it comes back at 1, the key gets a 30-minute expiry. Three values make up the policy: the header name, the literal 1 in the comparison, and TimeSpan.FromMinutes(30). All three are written straight into the method body.

This matters because the attribute is the natural way to protect an action with an authorization code, and the only knob it has is ContinueFunc. A team whose client sends the code under another header name, or a flow that makes two or three calls with the same code, has to copy the filter or wrap it. ActionFilterAttribute already supports named property arguments, and ContinueFunc shows that style. So the consistent way to open this up is more public properties with defaults equal to today's behaviour: HeaderName, MaxUseCount and UseWindowMinutes. Existing usages like [AuthCheck] or [AuthCheck(ContinueFunc = "...")] set none of them and get exactly what they get now.

I considered an options class bound from configuration. The limits belong to a particular action, though, not to the application, and the attribute pattern is already in place. Per-attribute properties are the smaller step and keep everything visible at the place where the action is declared.

The Redis key format "auth_code_check_qty:{key}" has to stay as it is. Counters written by a running instance must still be understood during a rolling deploy, and changing the format would quietly reset counts. So the counter logic changes only in its bounds. The refusal becomes usedQty > MaxUseCount. The expiry is still set only when the counter reads exactly 1, and only the number of minutes becomes UseWindowMinutes. The old code wrote this as an else branch, and that branch was only reached at 1, because IncrBy on a fresh or live key returns at least 1. With a larger MaxUseCount the else would also fire on the second and third use and push the expiry further out each time. That would turn "within N minutes of first use" into a sliding window. An explicit usedQty == 1 check keeps the window anchored at first use, which is what the existing comment describes. The refusal text and the "只增加不操作次数" behaviour stay: the counter still grows on refused calls.

Header lookup moves into a small private GetAuthCode method that takes the ActionExecutingContext. Taking the context rather than an HttpRequest means I need no new using for Microsoft.AspNetCore.Http. The method keeps the current matching style, upper-casing both sides and comparing with Equals. If HeaderName is blank it falls back to a private DefaultHeaderName constant holding "BL-AUTH-CODE", and otherwise it trims the name. A blank header name could never match anything useful, and the fallback keeps a careless HeaderName = "" from locking an action out. The method still returns header.Value converted to string, so a missing header still gives null and the "授权信息不存在" path is unchanged.

Bad numbers need an answer. MaxUseCount = 0 would refuse every request after the business check had already passed. A non-positive UseWindowMinutes would hand Redis a zero or negative expiry, which either deletes the counter at once or is rejected. Neither should happen silently, so the filter checks both values first and fails with a clear configuration message, "授权校验配置错误:MaxUseCount和UseWindowMinutes必须大于0". The check sits before the ContinueFunc stage. A misconfigured attribute is a developer error, and it should show up on the first request to that action whatever the body holds, not only on requests that happen to reach the code check. For correctly configured attributes, which covers every existing usage, this check never fires.

An example with defaults: a POST with header "bl-auth-code: abc123" and no ContinueFunc. Before and after, the header matches because "BL-AUTH-CODE" equals "BL-AUTH-CODE" after upper-casing. After the business check, IncrBy returns 1, 1 > 1 is false, the key gets a 30-minute expiry and the action runs. A second call with the same code gets 2, 2 > 1 is true, and the caller receives "授权请求已被使用". That is identical to today.

An example with the new settings: [AuthCheck(HeaderName = "X-Confirm-Code", MaxUseCount = 3, UseWindowMinutes = 10)] and calls carrying "x-confirm-code: q9". Today that header would be ignored and the caller would get "授权信息不存在". With the change, the first call reads 1 and sets a 10-minute expiry. The second and third calls read 2 and 3, pass, and leave the expiry alone. The fourth reads 4 > 3 and is refused. Ten minutes after the first call the key expires, and a fresh first use starts again at 1. That matches how a single-use code behaves today once its 30 minutes are up.

ContinueFunc is untouched. The POST-only evaluation, the body rewinding and the error result for script failures all stay exactly as they are. Apart from the configuration check, which runs first on every request, the new settings apply only to requests that reach the code check, so a body for which ContinueFunc returns false still skips the header, the business check and the counter.

Several comments have to follow the code so they do not become false. The class summary now names the configurable header, the use count and the window. The counter comment now describes the default case and says the window runs from first use. The "禁止多次使用" and "设置保存30分钟" notes become more general wording, since the values are no longer fixed at one use and 30 minutes.

Tests should cover: defaults giving exactly the old sequence of 1 allowed and 2 refused; a custom header name matched in another letter case; MaxUseCount = 3 allowing three uses and refusing the fourth; the expiry being set on the first use only, for example by checking that the TTL does not reset on the second use; a blank HeaderName falling back to BL-AUTH-CODE; and MaxUseCount = 0 or UseWindowMinutes = 0 producing the configuration failure without calling IAuthBizManager or touching Redis.

Public names do not change. ContinueFunc and OnActionExecutionAsync keep their signatures, and everything new is additive with defaults, so current attribute usages compile and behave as before.

@@ -19,8 +19,9 @@
 namespace PrileVan.Common.Web.Filters
 {
     /// <summary>
-    /// Lets the action run only with a usable authorization code in the BL-AUTH-CODE header, unless
-    /// ContinueFunc returns false for the posted JSON.
+    /// Lets the action run only with a usable authorization code in the header named by HeaderName
+    /// (BL-AUTH-CODE by default), at most MaxUseCount times within UseWindowMinutes of its first use,
+    /// unless ContinueFunc returns false for the posted JSON.
     /// </summary>
     public class AuthCheckAttribute : ActionFilterAttribute
     {
@@ -31,9 +32,36 @@
         /// </summary>
         public string ContinueFunc { get; set; }
 
+        /// <summary>
+        /// 授权码所在的请求头名称，不区分大小写
+        /// Defaults to BL-AUTH-CODE. A blank value falls back to the default.
+        /// </summary>
+        public string HeaderName { get; set; } = DefaultHeaderName;
+
+        /// <summary>
+        /// 同一授权码在计数有效期内允许使用的次数，默认1次
+        /// Must be greater than 0.
+        /// </summary>
+        public int MaxUseCount { get; set; } = 1;
+
+        /// <summary>
+        /// 使用次数计数的保存时长（分钟），从第一次使用开始计算，默认30分钟
+        /// Must be greater than 0.
+        /// </summary>
+        public int UseWindowMinutes { get; set; } = 30;
+
+        private const string DefaultHeaderName = "BL-AUTH-CODE";
+
         public override async Task OnActionExecutionAsync(ActionExecutingContext context, ActionExecutionDelegate next)
         {
             var request = context.HttpContext.Request;
+
+            // A misconfigured attribute is reported on every request, before ContinueFunc is evaluated.
+            if (MaxUseCount < 1 || UseWindowMinutes < 1)
+            {
+                context.Result = new JsonResult(CallResult.Fail("授权校验配置错误:MaxUseCount和UseWindowMinutes必须大于0"));
+                return;
+            }
 
             #region 免检（通过表达式判断）
             // ContinueFunc is evaluated only for POST requests with a non-blank ContinueFunc.
@@ -78,9 +106,8 @@
 
             string ip = context.HttpContext.GetClientIp();
 
-            // The header name is matched case-insensitively.
-            KeyValuePair<string, Microsoft.Extensions.Primitives.StringValues> header = context.HttpContext.Request.Headers.FirstOrDefault(x => x.Key.ToUpper().Equals("BL-AUTH-CODE"));
-            string key = header.Value;
+            // The header name comes from HeaderName and is matched case-insensitively.
+            string key = GetAuthCode(context);
             if (string.IsNullOrEmpty(key))
             {
                 context.Result = new JsonResult(CallResult.Fail("授权信息不存在"));
@@ -98,24 +125,36 @@
                 return;
             }
 
-            //禁止多次使用
+            //限制使用次数
             string usedQtyKey = $"auth_code_check_qty:{key}";
-            // The counter is incremented before it is checked. The first use reads 1 and every
-            // later use reads 2 or more and is refused. The 30-minute expiry is set only on that
-            // first use.
+            // The counter is incremented before it is checked. Uses that read up to MaxUseCount pass
+            // and every later use is refused; with the default of 1 only the first use passes. The
+            // expiry of UseWindowMinutes is set only on the first use, so the window runs from then.
             long usedQty = RedisHelper.IncrBy(usedQtyKey);
 
-            if (usedQty > 1)
+            if (usedQty > MaxUseCount)
             {//只增加不操作次数
                 context.Result = new JsonResult(CallResult.Fail("授权请求已被使用"));
                 return;
             }
-            else
+            if (usedQty == 1)
             {
-                //设置保存30分钟
-                RedisHelper.Expire(usedQtyKey, TimeSpan.FromMinutes(30));
+                //设置保存时长（从第一次使用开始计算）
+                RedisHelper.Expire(usedQtyKey, TimeSpan.FromMinutes(UseWindowMinutes));
             }
             await base.OnActionExecutionAsync(context, next);
         }
+
+        /// <summary>
+        /// Reads the authorization code from the header named by HeaderName, matching the name
+        /// case-insensitively. Returns null when the header is missing.
+        /// </summary>
+        private string GetAuthCode(ActionExecutingContext context)
+        {
+            string headerName = string.IsNullOrWhiteSpace(HeaderName) ? DefaultHeaderName : HeaderName.Trim();
+            string upperName = headerName.ToUpper();
+            KeyValuePair<string, Microsoft.Extensions.Primitives.StringValues> header = context.HttpContext.Request.Headers.FirstOrDefault(x => x.Key.ToUpper().Equals(upperName));
+            return header.Value;
+        }
     }
 }
